Reading a dictionary from XML goes wrong when elements hold nothing. A wrapper with only whitespace or comments throws instead of giving an empty dictionary. A self-closing value consumes the end tags of its parents, which can throw or quietly leave the reader outside the dictionary. Self-closing and open-and-close forms must read alike: an empty value is null where the value type allows it. An empty item, an empty key, or an empty value of a non-nullable type must fail with an XmlException that names the element and, where known, its position. Well-formed entries must read as before.

ReadXml walks the entries with a loop that tests reader.NodeType against EndElement, and inside it pairs each ReadStartElement with a ReadEndElement. That pairing holds only when every element has a separate end tag. XML allows elements without one, and a settings file touched by hand or by a formatting tool can easily contain them, so the fault lies in how this method moves the reader.

The first weak spot is the loop test on its first pass. The MoveToContent call that skips whitespace and comments stands at the bottom of the loop body, so it only helps from the second check onwards. If the wrapper holds just a line break or a comment, and the reader reports such nodes, the first NodeType is Whitespace or Comment. The loop is entered, ReadStartElement("item") skips forward to the wrapper's end tag, finds no element and throws an XmlException.

The second weak spot is the self-closing form. ReadStartElement on a self-closing value moves straight past it, because there is no end tag to stop at. The ReadEndElement that follows the value then has nothing of its own to consume and takes the end tag of the item. The next ReadEndElement, meant for the item, takes whatever comes after that. From there every step is one level off.

Take a string-to-string dictionary as the root element d, with one item whose key is the string a and whose value is written as a self-closing tag. Today the value serializer is asked to read while the reader stands on the item's end tag, and it probably returns null there. The value's ReadEndElement consumes the item's end tag, the pair a and null is added, and the item's ReadEndElement consumes the end of d. The document is now exhausted, NodeType is None, and the loop goes round again only to throw on the missing item. With the new code the value reads as null, the item and d are each closed once, and the result is one entry, a with null.

The quieter variant worries me more. Put the same d inside a parent element s with nothing after it. After the item the reader stands on the end tag of s, which satisfies the loop test, and the final ReadEndElement consumes it. Nothing throws inside this method, yet the reader is left one level too far out, and whatever reads the parent may fail or misread somewhere unrelated. In the new code the reader stops on the end tag of d, and only that tag is consumed.

For the loop I move the skipping into the condition: the loop runs while reader.MoveToContent() is not EndElement. MoveToContent returns the node type it lands on, so one expression covers the first check and all later ones, and the separate call at the bottom becomes redundant. Adding a second call ahead of the loop would also work, but then two calls have to be kept in step. For a wrapper containing one comment, the old test sees Comment and enters; the new one sees EndElement and stops with no entries.

For the entries I want one place that knows how to open an element. ReadStart moves to the start tag, reads IsEmptyElement while it is still available, steps in with ReadStartElement and then reports whether there is content. If the element was opened and immediately closed, it consumes the end tag itself. Either way the reader ends up just past the empty element, so the two spellings become indistinguishable to the rest of the method. ReadPart builds on it for the key and the value: it deserializes and closes only when there is content.

I consider checking IsEmptyElement inline before each of the three start tags, which would be shorter on paper. It would repeat the same delicate ordering three times, and it would still treat an open-and-close pair differently from the self-closing one. Keeping the ordering in a single helper is easier to get right.

What an empty element means needs a decision. For a value whose type admits null, null is the natural reading, and it is probably what the open-and-close form already gives, since the serializer meets an end tag at once. For a type such as int, falling back to zero would invent data, so I reject it. The test is default(TValue) == null, which is true for reference types and for nullable value types and false for plain structs. It depends only on the type, so I compute it once before the loop.

An empty key is never acceptable. In the open-and-close form a string key probably comes back as null today and is refused by Add with an ArgumentNullException, while an int value probably fails on the cast with a NullReferenceException. Both become an XmlException naming the element, which describes the real cause. An empty item gets the same treatment; its open-and-close form already throws an XmlException when the key is looked for, but with a message about the node found there instead of the item.

The exception should point at the offending tag, and by the time emptiness is known the reader has already moved on. So ReadStart takes the line number and position before stepping in, through IXmlLineInfo when the reader supports it, and uses zero otherwise. When the read happens under an outer XmlSerializer, callers probably see this wrapped in an InvalidOperationException, so anyone checking types should look at the inner exception.

Some things deliberately stay as they are. Element names are still matched by ReadStartElement, so a wrongly named element is still refused. An entry with content goes through the same serializer calls and the same Add, and a repeated key still throws with earlier entries left in place. An empty element rejected midway also leaves the earlier entries in place, which matches that behaviour. The accepted shape of an entry does not change.

Tests should cover a wrapper with only whitespace and one with only a comment, using a reader that reports both, and expect zero entries. A self-closing string value should be read as the last entry, as a middle entry and inside a parent with a following sibling, asserting where the reader stands afterwards. Each case deserves its open-and-close twin. An int? value should give null, while an empty int value, an empty key and an empty item should each give an XmlException with the element's name and line. An ordinary round trip guards the normal path.

@@ -46,9 +46,17 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
+        /// <exception cref="XmlException">
+        /// An entry does not have the expected elements, its item or key element is empty, or its
+        /// value element is empty and <typeparamref name="TValue"/> cannot be null.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             Guard.ArgumentNotNull(reader, nameof(reader));
+
+            // An empty value element stands for null. This is false for value types other than
+            // Nullable<T>, and for those an empty element is an error.
+            bool canValueBeNull = default(TValue) == null;
 
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
@@ -61,32 +69,71 @@
                 return;
 
             // Each entry is expected as <item><key>…</key><value>…</value></item>, and the loop
-            // stops at the wrapper's end tag.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // stops at the wrapper's end tag. MoveToContent skips whitespace and comments, so the
+            // check sees either the next item or that end tag, even when there are no items at all.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                ReadStart(reader, "item", false);
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey) keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue) valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadPart<TKey>(reader, "key", keySerializer, false);
+                TValue value = ReadPart<TValue>(reader, "value", valueSerializer, canValueBeNull);
 
                 // Dictionary.Add throws on a repeated key. The entries read before it stay in the
                 // dictionary.
                 Add(key, value);
 
                 reader.ReadEndElement();
-
-                // This skips whitespace and comments, so the NodeType check sees either the next
-                // item or the wrapper's end tag.
-                reader.MoveToContent();
             }
 
             // This consumes the wrapper's end tag so the reader is left just past this element.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one key or value element, including its end tag if it has one.
+        /// </summary>
+        /// <returns>The deserialized content, or the default of <typeparamref name="T"/> if the
+        /// element is empty and <paramref name="canBeEmpty"/> is true.</returns>
+        private static T ReadPart<T>(XmlReader reader, string name, XmlSerializer serializer, bool canBeEmpty)
+        {
+            if (!ReadStart(reader, name, canBeEmpty))
+                return default(T);
+
+            T part = (T) serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
+        }
+
+        /// <summary>
+        /// Moves into the element with the given name. An empty element is consumed completely,
+        /// whether it is self-closing or has a separate end tag.
+        /// </summary>
+        /// <returns>True if the reader is on the element's content and the caller has to read the
+        /// end tag; false if the element was empty and the reader is already past it.</returns>
+        private static bool ReadStart(XmlReader reader, string name, bool canBeEmpty)
+        {
+            // IsEmptyElement and the position are only right while the reader is on the start tag.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            reader.ReadStartElement(name);
+
+            if (!isEmpty)
+            {
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                    return true;
+
+                reader.ReadEndElement();
+            }
+
+            if (!canBeEmpty)
+                throw new XmlException($"The '{name}' element of a dictionary entry is empty.", null, lineNumber, linePosition);
+
+            return false;
         }
 
         /// <summary>
